Upgrading a database fails if any row of tblDataViewChannelSetting holds null in DimGridOnPause, IgnoreSelectionOnPause or YMinimum. Those columns allow null before the upgrade, so ordinary saved settings can block it, and someone then has to clean the table by hand first. The upgrade should cope with such rows itself: a null in any of the three columns becomes 0, and values that are already set stay as they are. Rolling back should still make the columns nullable again. It need not bring the nulls back, but the file should say so.

Up makes DimGridOnPause, IgnoreSelectionOnPause and YMinimum non-nullable with three AlterColumn calls, and the comment above them admits the catch: if any existing row holds null in one of them, the alter fails. Nothing between that comment and the calls deals with such rows. Down turns YMinimum, IgnoreSelectionOnPause and DimGridOnPause back into plain c.Int() columns, so null is a legal value in the schema Up starts from. The precondition is therefore one that valid data can break, and the migration leaves it to whoever runs it.

The natural place to meet the precondition is the migration itself, immediately before the alters. Migration operations run in the order they are queued, so an UPDATE issued through Sql ahead of the first AlterColumn has cleared the nulls by the time the constraint is applied. I considered passing defaultValue: 0 to the three AlterColumn calls instead, since that looks smaller. But a default governs rows inserted later and does not rewrite nulls already stored, so the alter would still fail. It would also leave a default on the columns that nobody asked for.

Zero is the value I settle on. It is what a non-nullable int holds when nothing has set it, and it matches how Entity Framework fills a new non-nullable column such as AutoScale on existing rows when no default is given. For the two OnPause columns, null and 0 probably both read as off. YMinimum is less clear cut, because a null there may have meant that no minimum was chosen, whereas 0 is a real minimum. The target column cannot express that difference, so some number has to stand in. Keeping it in one named constant with a comment makes the choice easy to find and question.

Take a row with DimGridOnPause null, IgnoreSelectionOnPause 1 and YMinimum null. Under the present lines the first AlterColumn meets the null and Up stops with a database error. With the fill in place the row becomes 0, 1 and 0, and all three alters go through. A row holding 1, 0 and -5 comes out as 1, 0 and -5 either way, because each UPDATE is restricted to rows where its own column IS NULL. On an empty table, or one without nulls, the statements touch no rows.

The three updates differ only in the column name, so I put the statement in one small private method and call it once per column. The column name is formatted straight into the SQL, which is fine for fixed names written in this class, and the parameter's comment says to pass nothing else. The statement is a plain UPDATE with no vendor syntax. The identifiers are unquoted, though, so if the project runs on a provider that folds unquoted names to another case, that still has to be checked.

Down needs no new behaviour. Once the nulls have become 0 they look the same as zeros that were there before, so turning them back would mean guessing and could damage real settings. What does need attention is the wording: the header says Down undoes each step, and that stops being true for the data, so I narrow it to the schema steps and add a remark beside the alters in Down. The comment in Up also has to change from a warning into the reason for the fill. The migration's Id stays the same, so a database that has already recorded it is unaffected.

A test should migrate a table to the state just before this migration, insert one row with null in all three columns and one with non-zero values including a negative YMinimum, and run Up. It should find zeros in the first row, the second row unchanged, and a null insert refused. Running Down afterwards should leave those zeros in place and let the three columns accept null again.

@@ -1,6 +1,7 @@
 /*
  * Defines a reversible schema change to tblDataViewChannelSetting: Up adds two columns, makes
- * three integer columns non-nullable and drops one, and Down undoes each step in reverse order.
+ * three integer columns non-nullable, replacing their nulls with zero first, and drops one.
+ * Down undoes each schema step in reverse order, but leaves the replaced values as they are.
  * The IMigrationMetadata members give the framework this migration's identity and its stored
  * target model.
  */
@@ -14,6 +15,10 @@
 
     public sealed class DataViewObjects_Update1 : DbMigration, IMigrationMetadata
     {
+        // Stored in place of null in the columns that become non-nullable. Zero is what an integer
+        // holds when nothing has set it.
+        private const int NullReplacement = 0;
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(DataViewObjects_Update1));
 
         public override void Up()
@@ -21,7 +26,10 @@
             AddColumn("tblDataViewChannelSetting", "AutoScale", c => c.Double(nullable: false));
             AddColumn("tblDataViewChannelSetting", "EnableTooltip", c => c.String());
             // Making these columns non-nullable requires that no existing row holds null in them,
-            // or the alter fails.
+            // or the alter fails, so the nulls are replaced before the first alter.
+            ReplaceNulls("DimGridOnPause");
+            ReplaceNulls("IgnoreSelectionOnPause");
+            ReplaceNulls("YMinimum");
             AlterColumn("tblDataViewChannelSetting", "DimGridOnPause", c => c.Int(nullable: false));
             AlterColumn("tblDataViewChannelSetting", "IgnoreSelectionOnPause", c => c.Int(nullable: false));
             AlterColumn("tblDataViewChannelSetting", "YMinimum", c => c.Int(nullable: false));
@@ -33,11 +41,29 @@
             // Recreates the dropped column as nullable and empty, because its earlier values are
             // not brought back.
             AddColumn("tblDataViewChannelSetting", "RemovedColumn", c => c.Int());
+            // These columns accept null again, but values that Up put in place of null stay,
+            // because they cannot be told apart from zeros that were stored before.
             AlterColumn("tblDataViewChannelSetting", "YMinimum", c => c.Int());
             AlterColumn("tblDataViewChannelSetting", "IgnoreSelectionOnPause", c => c.Int());
             AlterColumn("tblDataViewChannelSetting", "DimGridOnPause", c => c.Int());
             DropColumn("tblDataViewChannelSetting", "EnableTooltip");
             DropColumn("tblDataViewChannelSetting", "AutoScale");
+        }
+
+        /// <summary>
+        /// Replaces null with NullReplacement in one integer column of tblDataViewChannelSetting,
+        /// so that the column can then be made non-nullable. Rows that hold a value are untouched.
+        /// </summary>
+        /// <param name="column">
+        /// Name of an existing integer column. It goes into the statement as it stands, so pass
+        /// only a fixed name.
+        /// </param>
+        private void ReplaceNulls(string column)
+        {
+            Sql(string.Format(
+                "UPDATE tblDataViewChannelSetting SET {0} = {1} WHERE {0} IS NULL",
+                column,
+                NullReplacement));
         }
 
         /// <summary>
